Auto tune always asks for every adjustment: gain, gamma, contrast, saturation and the separate red, green and blue gains. Someone who has already settled the gamma or colour balance by hand cannot keep it while tuning the rest, because the Start button offers no choice. Let each of the seven adjustments be switched on or off on the component, both in the Inspector and from code, with a change taking effect at the next press of Start. All of them stay on by default. If all are off, pressing Start should send nothing and log an error saying so.

The parameter set for a start request is built in GetAutoTuneParameters, and all seven members there are the literal true: EnableGain, EnableGamma, EnableContrast, EnableSaturation, EnableGainR, EnableGainG and EnableGainB. The message type already carries one switch per adjustment, so the service side can probably leave some of them alone. What is missing is any way for the person at the panel to say so. The need comes entirely from those literals.

The natural place for the choice is the component itself. It already exposes its buttons, container and prefab as public fields, so seven public bools next to them follow the same habit and appear in the Inspector without further work. I name them TuneGain, TuneGamma and so on rather than reusing the Enable names, because an initializer reading EnableGain = EnableGain compiles but is easy to misread. A Header attribute groups them, which matters once seven checkboxes sit under four object references.

I considered a single serialized AutoTuneParameters instance instead. That would give up the fresh instance per request that the comment on GetAutoTuneParameters promises, and a generated message type probably does not show up well in the Inspector anyway. A flags enum would be more compact, but it needs a new type and a mapping from bits to members, for no gain over plain checkboxes. Toggle controls in the panel would be the richer answer, but they need new scene references that every existing setup would have to supply, so I leave them out.

Defaults carry the compatibility. Each field is initialised to true, so a component that nobody has configured sends the same seven true values as today. The program also creates this controller at runtime with AddComponent<AutoTuneCameraController>() on a panel. Field initializers run in that case too, so that path still compiles and still asks for everything. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initializer value, which is again true.

Take someone who wants to keep a hand-set gamma and sets TuneGamma to false. Under the present lines the request says EnableGamma = true whatever they do, so gamma is open to change along with the rest. Under the new lines the same press of Start gives EnableGamma = false and true for the other six. Turning off TuneGainR, TuneGainG and TuneGainB while leaving TuneGain on likewise asks for overall gain without the per-channel gains. I treat the seven as independent, since nothing in the parameter set ties one to another.

The new corner case is all seven off. Without a check, Start would send requests that ask for no adjustment at all, and what a service does with that is unclear: it might return at once, or run a pass that changes nothing. StartAutoTune therefore asks HasEnabledAdjustment first, logs an error and returns before StartSelectedAutoTune is reached. I do not tie this to the button's interactable state, because a plain field raises no event when it is flipped, and a button greyed out on an old value would be worse than a clear message.

The fields are read while the parameters are built, so flipping one from code or in the Inspector counts from the next press of Start and leaves a run already under way untouched. The summary on GetAutoTuneParameters says that every flag is turned on, which stops being true, so it has to be reworded, and the description at the top of the class should mention the new choice. One thing still has to be checked: the component validates its assigned fields when it is enabled, and that check probably looks only at references, but it must not take a bool set to false for a missing one.

A test should pin down three things. With an untouched component, all seven Enable members are true. With one field turned off, only its own member is false, repeated for each of the seven, since a swapped pair such as the red and green gains is the likeliest slip here. With all seven off, pressing Start sends no request and logs the error, and turning any single one back on lets the start go through again.

@@ -5,7 +5,7 @@
  * dictionary. Each later registration change re-syncs the dictionary on the Unity thread, adding
  * views for new components and destroying views for components that went away. Button
  * interactivity follows whether any view reports Tuning mode, and every request shares _cts, which
- * is cancelled on disable.
+ * is cancelled on disable. The Tune* fields choose which adjustments a start request turns on.
  */
 using OBDALIO;
 using OBDALIO.GRPC.CVS;
@@ -22,21 +22,30 @@
 public class AutoTuneCameraController : MonoBehaviour
 {
     /// <summary>
-    /// Builds a fresh parameter set with every adjustment flag turned on, so each request gets its
-    /// own instance.
+    /// Builds a fresh parameter set from the current values of the Tune* fields, so each request
+    /// gets its own instance.
     /// </summary>
     private AutoTuneParameters GetAutoTuneParameters()
     {
         return new AutoTuneParameters
         {
-            EnableGain = true,
-            EnableGamma = true,
-            EnableContrast = true,
-            EnableSaturation = true,
-            EnableGainR = true,
-            EnableGainG = true,
-            EnableGainB = true,
+            EnableGain = TuneGain,
+            EnableGamma = TuneGamma,
+            EnableContrast = TuneContrast,
+            EnableSaturation = TuneSaturation,
+            EnableGainR = TuneGainR,
+            EnableGainG = TuneGainG,
+            EnableGainB = TuneGainB,
         };
+    }
+
+    /// <summary>
+    /// Tells whether at least one adjustment is switched on.
+    /// </summary>
+    private bool HasEnabledAdjustment()
+    {
+        return TuneGain || TuneGamma || TuneContrast || TuneSaturation
+            || TuneGainR || TuneGainG || TuneGainB;
     }
 
     private void StartSelectedAutoTune()
@@ -121,6 +130,13 @@
     /// </summary>
     private void StartAutoTune()
     {
+        // With every adjustment off there is nothing to tune, so no request is sent.
+        if (!HasEnabledAdjustment())
+        {
+            this.LogError("Cannot start auto tune: every adjustment is switched off.");
+            return;
+        }
+
         // The Start button tunes only the cameras currently visualized, not every camera on every
         // service.
         StartSelectedAutoTune();
@@ -295,4 +311,14 @@
     public Button CancelAutoTuneButton;
     public RectTransform AutoTuneProgressViewContainer;
     public CameraAutoTuneProgressView CameraAutoTuneProgressViewPrefab;
+
+    // Read each time a start request is built, so a change applies from the next press of Start.
+    [Header("Adjustments made by auto tune")]
+    public bool TuneGain = true;
+    public bool TuneGamma = true;
+    public bool TuneContrast = true;
+    public bool TuneSaturation = true;
+    public bool TuneGainR = true;
+    public bool TuneGainG = true;
+    public bool TuneGainB = true;
 }
